A paired sensor's row shows its gas level the same way whether the sensor is reachable now, has gone out of range or was never configured. The quality of the measurement is handed to the row at creation and then lost. Users may trust an old or weak number when deciding whether to change a bottle.

Each row should offer the measurement quality it was given, and one status: live, last known only, or not configured. Missing configuration takes precedence over range, and no signal never counts as live. Bound views must be notified when that status changes. Existing values, texts and notifications stay as they are.

The row is mostly a snapshot. The constructor copies the readings into properties with private setters, and only State and SignalStrength can be set from outside afterwards. GasLevelInKgDisplayString formats the stored kilograms and nothing else, so the text for 4.2 kg is the same whether the sensor is in range at this moment or has dropped out since. Nothing on the row states in one place how far that number can be relied on.

There is a second, plainer gap. The constructor receives measurementQuality, but it goes from LastUpdatedTimestamp straight to the state and signal fields and never stores the quality. A caller that passes it probably expects the row to carry it. I keep it in a read-only property beside LastUpdatedTimestamp, because both describe the same last measurement, and because new readings replace the whole row, so it needs no change notification.

I name that property LastMeasurementQuality instead of giving it the bare name of its type. DeviceDetailViewItem derives from this class and may well have something of its own called MeasurementQuality, and I do not want to hide or be hidden by it. I expose the value as it comes and do not fold it into the status. Deciding which qualities count as poor is a separate judgement, and the view can make it from the raw value.

For the status, a view could work from State and SignalStrength itself. The Android list adapter already compares State with particular members, so each platform would end up repeating the rule and perhaps differing on it. I prefer one derived property on the row, next to the battery bucket, which is likewise a coarse value worked out from finer ones. A boolean is too narrow: an old reading calls for patience or moving closer, while an unconfigured sensor calls for setting it up. So I add a small ReadingStatus enum with Live, LastKnown and NotConfigured.

The rule for Live follows what the program already does. The view model for paired devices triggers a measurement only when the state is InRangeWithConfiguration, so that is the only state in which the readings can be refreshed. I add one condition, that the signal is not NoSignal. State and SignalStrength are set separately, so the two can disagree for a moment or longer, and a row without signal should not claim to be live.

Both states without configuration give NotConfigured, in range or not. Being out of range is temporary, whereas without configuration the gas level probably means little in the first place, so that is the more useful thing to report. Everything else falls to LastKnown through the default branch. That covers OutOfRangeWithConfiguration, and if the state enum has or gains further members they also land on the cautious side and are never shown as live by accident.

Because the status depends on both settable properties, both setters have to announce it. If only State did so, a row that loses its signal while still marked in range would keep a stale Live in the bound view. Each setter therefore remembers the status before it assigns its field, raises its own property as it does today, and then passes the remembered value to a shared helper, which raises ReadingStatus only if the value differs.

I could raise ReadingStatus on every assignment, which is shorter. But signal strength probably changes often, and most changes move between values that are both better than NoSignal. A view that restyles a row on this status would then do so for nothing. The comparison costs two cheap evaluations of a switch. The unconditional notifications for State and SignalStrength stay as they are, including when the same value is assigned again, because existing bindings may rest on that.

Take a configured row in range with some signal, whose State is set to OutOfRangeWithConfiguration and whose SignalStrength is then set to NoSignal. At present listeners get two notifications, State and then SignalStrength, and the 4.2 kg stays there with no hint about its age. Afterwards the status goes from Live to LastKnown on the first assignment, so listeners get State, ReadingStatus and SignalStrength. The second assignment leaves the status at LastKnown and adds nothing more.

As a second example, an unconfigured row moves from InRangeWithoutConfiguration to OutOfRangeWithoutConfiguration. The present setter raises State once. The new one does the same and no more, since the status is NotConfigured on both sides. The class comment says that only State and SignalStrength change after creation, which would no longer be the full truth, so it has to mention the status that follows from them.

Tests should pin the status for each of the four known states, with and without NoSignal for the configured one in range, and check that the quality given to the constructor can be read back. They should also record the notifications: State comes before ReadingStatus, losing and regaining the signal in range each raise the status once, and assigning an unchanged value raises only the property that was set. No constructor argument changes, so existing callers should compile as before. Showing the status in the lists is separate work for the views.

@@ -4,8 +4,30 @@
 namespace ZendaTra.Core
 {
     /// <summary>
+    /// How far the readings of a row can be relied on at the moment.
+    /// </summary>
+    public enum ReadingStatus
+    {
+        /// <summary>
+        /// The sensor is configured and reachable, its readings can be refreshed.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The sensor is configured but not reachable, its readings may be out of date.
+        /// </summary>
+        LastKnown,
+
+        /// <summary>
+        /// The sensor has no configuration yet, whether it is in range or not.
+        /// </summary>
+        NotConfigured
+    }
+
+    /// <summary>
     /// Row of one paired sensor: its last readings, range/configuration state and signal. Only
-    /// State and SignalStrength change after creation; new readings replace the whole row.
+    /// State and SignalStrength, and the ReadingStatus that follows from them, change after
+    /// creation; new readings replace the whole row.
     /// </summary>
     public class DeviceViewItem : BaseViewItem
     {
@@ -29,6 +51,7 @@
             GasLevelInKg = gasLevelInKg;
             BatteryLevelInPercent = batteryLevelInPercent;
             LastUpdatedTimestamp = lastUpdatedTimestamp;
+            LastMeasurementQuality = measurementQuality;
             _state = state;
             _signalStrength = signalStrength;
         }
@@ -48,13 +71,20 @@
 
         public string LastUpdatedTimestamp { get; private set; }
 
+        /// <summary>
+        /// Quality of the measurement that the readings of this row come from.
+        /// </summary>
+        public MeasurementQuality LastMeasurementQuality { get; private set; }
+
         public DeviceViewItemState State
         {
             get { return _state; }
             set
             {
+                var previousReadingStatus = ReadingStatus;
                 _state = value;
                 RaisePropertyChanged(() => State);
+                RaiseReadingStatusIfChanged(previousReadingStatus);
             }
         }
 
@@ -63,8 +93,31 @@
             get { return _signalStrength; }
             set
             {
+                var previousReadingStatus = ReadingStatus;
                 _signalStrength = value;
                 RaisePropertyChanged(() => SignalStrength);
+                RaiseReadingStatusIfChanged(previousReadingStatus);
+            }
+        }
+
+        /// <summary>
+        /// Derived from State and SignalStrength. A missing configuration outweighs the range;
+        /// a sensor without signal is never Live.
+        /// </summary>
+        public ReadingStatus ReadingStatus
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case DeviceViewItemState.InRangeWithConfiguration:
+                        return _signalStrength == SignalStrength.NoSignal ? ReadingStatus.LastKnown : ReadingStatus.Live;
+                    case DeviceViewItemState.InRangeWithoutConfiguration:
+                    case DeviceViewItemState.OutOfRangeWithoutConfiguration:
+                        return ReadingStatus.NotConfigured;
+                    default:
+                        return ReadingStatus.LastKnown;
+                }
             }
         }
 
@@ -95,5 +148,13 @@
         public virtual string GasLevelInPercentDisplayString => string.Format(NMResources.GetString("PairedDevicesLevelControlPercentTemplate"), GasLevelInPercent);
 
         public virtual string GasLevelInKgDisplayString => string.Format(CultureInfo.CurrentCulture, "{0:0.0} kg", GasLevelInKg);
+
+        private void RaiseReadingStatusIfChanged(ReadingStatus previousReadingStatus)
+        {
+            if (ReadingStatus != previousReadingStatus)
+            {
+                RaisePropertyChanged(() => ReadingStatus);
+            }
+        }
     }
 }
